A handler's cache state goes wrong once the cache drops the container it adopted. A container dropped just before adoption still counts as usable, because nobody was listening. After a drop, the handler ignores any fresh container. If it is disposed and then takes a fresh one, CallToKmiTreeCacheUsefull still stays false for good. CallToKmiTreeCacheUsefull should always tell the truth about the container whose collections the handler uses. A dropped container should be replaceable without Dispose, while one still in the cache keeps its place. After Dispose alone, the answer should stay what it was.

The handler learns about a removal in only one way today: IkxCacheDeSerialize subscribes result_OnCacheEntryRemoved to the container's event, and that callback sets _cachedStructureAreRemoved to true. CallToKmiTreeCacheUsefull is computed from that flag alone. So the answer depends on the handler having been subscribed at the moment the cache called OnCacheRemoved, and on nothing ever needing to take the flag back.

Both assumptions fail. OnCacheRemoved raises the event if somebody is subscribed and otherwise leaves no trace. If a caller fetches a container and the cache drops it before IkxCacheDeSerialize runs, the subscription comes too late: the event has already passed, the flag stays null, and the handler reports outdated collections as usable. The window is small, but removal is driven by the cache, probably on another thread, so callers have no means of closing it themselves.

The second failure is about recovery. The callback sets the flag but leaves _cached pointing at the dropped container, and IkxCacheDeSerialize only adopts when _cached is null. A fresh container is therefore silently ignored. Dispose does clear _cached, and the comment in IkxCacheDeSerialize says another container can then be taken, which is true of the collections. Yet nothing sets _cachedStructureAreRemoved back, so CallToKmiTreeCacheUsefull stays false for the rest of the handler's life, even with a good container in hand.

One sequence shows it. Container A is adopted, A gets OnCacheRemoved, then container B is passed in. Today B is skipped and the property is false. With Dispose called before B, B's collections are taken, but the flag is still true and the property is still false. Under the new lines B replaces A in both sequences, and the property is true because B has not been removed. The late case goes the other way: A gets OnCacheRemoved first and is adopted afterwards, which gives true today and false after the change.

The smallest repair would be to reset the flag in IkxCacheDeSerialize and release _cached in the callback. That helps recovery but not the late adoption, because the missed event is still missed. The fact that is missing belongs to the container, not to the handler, so I let the container remember its own removal and have the handler ask it. With that in place the subscription has no purpose left, and I can drop the callback rather than keep two sources of truth in step.

Dropping the subscription has a second benefit. A container in the cache currently references every handler that adopted it and was not disposed, through the event's delegate list, so it can keep those handlers alive for as long as it is cached. With the reference running only from handler to container, that stops. The event itself is public, so it stays and is raised exactly as before for anyone else who subscribes. The only difference there is that handlers are no longer among its subscribers. The removal is recorded before the event is raised, so an outside subscriber that queries a handler holding this container gets the new answer straight away.

The container's mark only ever goes from false to true. I considered clearing it in OnCacheAdded, but that would turn a handler's answer back to usable for collections the cache had already let go of, with no sign that they had been refreshed in between. IkxCacheSerialize builds a new container each time, so a caller who wants to publish again gets one with a clean mark. The field is volatile, since the write may well come from a different thread than the read.

Dispose needs some care. Once _cached is null there is no container left to ask, yet the handler still uses the collections it took. Today a handler disposed after a removal keeps answering false, and one disposed before the removal keeps answering true, because it has unsubscribed. I preserve both by copying the container's mark into a plain bool before letting go. That bool replaces the nullable flag and is read only while no container is held, so it needs no reset on the next adoption: from then on the new container answers, and the next Dispose overwrites the value.

The rule for adoption becomes a small decision of its own. With nothing held, whatever is passed is adopted, as now. While the held container is still in the cache, further calls are ignored, as now. Only when the held one has been removed may a different container take over. Two inputs stay without effect in that state: null, which is ignored today whenever something is held, and the held container itself. Passing the same container again would copy its collections over whatever the handler has at that point, and today that call does nothing, so I keep it that way.

A container that is already removed when it arrives could have been refused. I still adopt it, because IkxCacheDeSerialize returns nothing, so a caller that hands one over would otherwise be left with a handler that lacks the collections and no hint of it. Adopting it keeps the handler filled, the property says truthfully that it is not usable, and a later container can replace it.

The replacement is not atomic with respect to readers of the handler's collections. The first adoption already works that way, and a handler is probably used by one thread at a time, though that deserves a check where handlers are shared. The property itself reads _cached once into a local, so a Dispose between the null test and the question to the container cannot make it fail.

Tests should pin the order of events: removal before adoption gives false, removal after adoption gives false, and a second container after a removal gives true with that container's collections in use. A second container while the first is still cached must leave the first in place. Dispose after a removal must keep false, Dispose before a removal must keep true, and adopting a fresh container after either must give true. One more test should subscribe to OnCacheEntryRemoved from outside and see that it still fires when no handler has adopted the container.

@@ -1,9 +1,10 @@
 /*
  * Adds cache support to the security handler, using a container that holds the loaded right types,
  * rights and user entries. IkxCacheSerialize fills a new container from the handler's fields.
- * IkxCacheDeSerialize adopts a container's collections and subscribes to its removal event. When
- * the cache removes that entry, the handler unsubscribes and marks its structures as removed,
- * which turns CallToKmiTreeCacheUsefull false. Dispose detaches the handler from the adopted
+ * IkxCacheDeSerialize adopts a container's collections and keeps the container. The container
+ * itself remembers that the cache removed it and the handler asks it, so
+ * CallToKmiTreeCacheUsefull is false whether the removal came before or after the adoption.
+ * A removed container can be replaced by adopting another one. Dispose lets go of the adopted
  * container.
  */
 using System;
@@ -45,11 +46,28 @@
 				}
 			}			
 
+			// Volatile, because the cache may report the removal on another thread than the one
+			// that uses the handler.
+			private volatile bool _removedFromCache;
+			
 			/// <summary>
-			/// Only handlers that adopted this container through IkxCacheDeSerialize are
-			/// subscribed, so a container that was never adopted raises nothing.
+			/// True from the first removal on. It never goes back to false, because the cache no
+			/// longer watches over the collections once it let go of them. A fresh container has
+			/// to replace this one.
+			/// </summary>
+			internal bool RemovedFromCache {
+				get {
+					return _removedFromCache;
+				}
+			}
+			
+			/// <summary>
+			/// Records the removal before raising the event, so a subscriber that asks a handler
+			/// holding this container already gets the new answer. Handlers do not subscribe.
 			/// </summary>
 			public void OnCacheRemoved() {
+				_removedFromCache = true;
+				
 				if (OnCacheEntryRemoved != null) {
 					OnCacheEntryRemoved(this);
 				}
@@ -66,14 +84,24 @@
 		}		
 		
 		/// <summary>
-		/// Null until an adopted container is removed, then true. CallToKmiTreeCacheUsefull treats
-		/// both null and false as usable, because Nullable.Equals(null, true) is false.
+		/// Kept by Dispose when it lets go of a container: true when the cache had already removed
+		/// it. The handler still has those collections, so the answer must not get lost. Only read
+		/// while no container is held.
 		/// </summary>
-		private bool? _cachedStructureAreRemoved;
+		private bool _releasedStructureAreRemoved;
 		
+		/// <summary>
+		/// False when the collections come from a container that the cache removed, no matter
+		/// whether that happened before or after the adoption. True for a handler that never
+		/// adopted a container.
+		/// </summary>
 		public bool CallToKmiTreeCacheUsefull {
 			get {
-				return !Nullable.Equals(_cachedStructureAreRemoved, true); 
+				IkxHandlerSerializable cached = _cached;
+				if (cached != null) {
+					return !cached.RemovedFromCache;
+				}
+				return !_releasedStructureAreRemoved;
 			}
 		}
 		
@@ -89,13 +117,11 @@
 			return result;
 		}
 
-		private void result_OnCacheEntryRemoved(IkxHandlerSerializable sender) {
-			// Detaches first, so a later removal callback from the same container no longer
-			// reaches this handler.
-			sender.OnCacheEntryRemoved -= result_OnCacheEntryRemoved;
-			_cachedStructureAreRemoved = true;
-		}
-		
+		/// <summary>
+		/// The container whose collections this handler took over, null before the first adoption
+		/// and after Dispose. It stays here after the cache removed it, until another container
+		/// replaces it.
+		/// </summary>
 		IkxHandlerSerializable _cached;
 		
 		public IkxSecurityHandlerBaseWithCache(IIKXContext ctx, IDataBaseHandler db, IDataBaseHandler additionalDbForUserRecord)
@@ -105,17 +131,32 @@
 		
 		public void Dispose() {
 			if (_cached != null) {
-				_cached.OnCacheEntryRemoved -= result_OnCacheEntryRemoved;
+				// A removal after this point no longer concerns this handler.
+				_releasedStructureAreRemoved = _cached.RemovedFromCache;
 			}
 			_cached = null;
 		}
 		
+		/// <summary>
+		/// Only one container is held at a time, and it keeps its place while the cache has it.
+		/// Once the cache removed it, any other container may replace it. Null or the held
+		/// container itself brings nothing newer and leaves the handler as it is.
+		/// </summary>
+		private bool CanAdoptContainer(IkxHandlerSerializable v) {
+			if (_cached == null) {
+				return true;
+			}
+			if (v == null || v == _cached) {
+				return false;
+			}
+			return _cached.RemovedFromCache;
+		}
+		
 		public void IkxCacheDeSerialize(IkxHandlerSerializable v) {
-			// Only one container is adopted at a time, and later calls are ignored while it is
-			// held. Dispose clears it, so another container can then be taken.
-			if (_cached == null) {
+			// A container that the cache already removed is adopted too, so the handler gets its
+			// collections, but CallToKmiTreeCacheUsefull is false from the start then.
+			if (CanAdoptContainer(v)) {
 				_cached = v;
-				v.OnCacheEntryRemoved += result_OnCacheEntryRemoved;
 								
 				_allKnownUserEntrys = v._allKnownUserEntrys;
 				_rights = v._rights;
